The dashboard card shows the disabled view both when monitoring is switched off and when its state is simply not known yet. Someone whose data has not arrived sees the same card as someone who turned monitoring off. The card's host should let its view tell these two cases apart, with change notification, so a "still checking" hint becomes possible. Which child is shown must not change.

ActivateCurrentStateView takes the manager's current data, compares EffectiveIsEnabled with true and activates one of two children. The comment there says it plainly: false and null both lead to the disabled view. That is a sensible choice of child, but the distinction is lost at that point. Nothing in the method records whether the disabled view was picked because monitoring is off or because there is no answer yet, so a view bound to this host has nothing to go on.

I want the host to publish that one fact as a bindable boolean, IsStateUnknown, and leave the choice of child alone. A third child view for the unknown case would be the other obvious route, but it needs a new view model, a view and wiring outside this class, and it would change what people see today. Keeping the previous child while the value is null is also tempting, yet it could leave the enabled view up without an explicit true behind it. A property is additive: any binding that ignores it behaves as before. The hint itself still has to be placed in the card's view, which is separate work.

With EffectiveIsEnabled at null, the present lines activate _disabledViewModel and say nothing more; with false they do exactly the same. Under the new lines null still activates _disabledViewModel but leaves IsStateUnknown true, while false activates the same child and makes IsStateUnknown false. An explicit true activates _enabledViewModel as it does now, and IsStateUnknown is false there too.

Two details matter. The property starts out true, because before the first evaluation the host has no answer; starting at false would claim a known state that nobody has read. And I set it after the child's activation has completed, not before, so that if the activation throws, the property keeps its earlier value and does not run ahead of the child. Both the choice and the property come from one local value, so they cannot disagree if the manager's data is replaced while the activation is awaited. The setter stays private, since only this method should decide it, and it goes through Caliburn's Set so that a notification is raised only when the value really changes. The property describes the last evaluation, so any path that skips this method, which probably includes logout, leaves it as it was, in step with the child still on display.

A test should feed null, false and true through the manager and check the active child together with IsStateUnknown for each. It should also pin that the property is true on a freshly built host, that going from null to false raises a change notification although the active child stays the same, and that evaluating false twice raises no second one.

@@ -24,6 +24,20 @@
     private readonly EnabledViewModel _enabledViewModel;
     private readonly DisabledViewModel _disabledViewModel;
     private readonly IMonitorManager _monitorManager;
+
+    // True until the first evaluation, because no state has been read before that.
+    private bool _isStateUnknown = true;
+
+    /// <summary>
+    /// Tells whether the child on display was chosen without a known monitoring state. The disabled
+    /// view is shown both for a monitor that is switched off and for a state that is not known yet;
+    /// the view can bind to this property to tell the two apart.
+    /// </summary>
+    public bool IsStateUnknown
+    {
+        get => _isStateUnknown;
+        private set => Set(ref _isStateUnknown, value);
+    }
 
     public DashboardHostViewModel(EnabledViewModel enabledViewModel,
         DisabledViewModel disabledViewModel,
@@ -79,9 +93,14 @@
 
     private async Task ActivateCurrentStateView(CancellationToken cancellationToken)
     {
-        var monitorData = _monitorManager.CurrentData;
+        // Kept in a local, so the chosen view and IsStateUnknown always rest on the same value.
+        var isEnabled = _monitorManager.CurrentData.EffectiveIsEnabled;
+
         // EffectiveIsEnabled is compared with true, so both false and null choose the disabled
         // view. Only an explicit true shows the enabled one.
-        await ActivateItemAsync(monitorData.EffectiveIsEnabled == true ? _enabledViewModel : _disabledViewModel, cancellationToken);
+        await ActivateItemAsync(isEnabled == true ? _enabledViewModel : _disabledViewModel, cancellationToken);
+
+        // Set only after the activation, so a failed switch leaves it matching the earlier child.
+        IsStateUnknown = isEnabled == null;
     }
 }
